When a win highlight has no usable plate, the logs do not help. A fully wild group without its plate silently shows a random one, and an unassigned plate slot never says which. Both cases should identify the cell and symbol, with highlight results unchanged.

Two situations in this loop are hard to diagnose. When dsymbol is above 2 and _prize_buffer_common has no such key, the code silently picks 3 + nowRandom % 4. For ordinary symbols that looks like a deliberate substitute. For index 13 in a group recorded in big_wild_loc, it means the big wild art was probably never loaded, and the player sees an unrelated plate. The second situation is a buffer entry that exists but is null. It goes straight into Instantiate, which in Unity throws an ArgumentException that does not mention the slot, so the null check on the result is probably never reached for that cause.

For the first case I add a warning in the fallback branch, limited to 13 together with big_wild_loc.Contains(dloc), so that routine random plates stay quiet. It has to run before dsymbol is overwritten, because the condition depends on the old value. For the second, I read the source plate into a local, log an error if it is null, and then instantiate as before. Improving only the text after Instantiate would be smaller, but would probably miss the case that matters. Returning early would turn an exception into a null layer, which is a behaviour change I do not want here.

Take cell 6, whose group start is 4, with dsymbol 13, no key 13 and nowRandom at 5. Today dsymbol becomes 4 and nothing is logged. With the new lines dsymbol still becomes 4, and a warning names cell 6 and group start 4. If _prize_buffer[2] is null for cell 7, today's code passes the null to Instantiate without a word. The new code first logs plate 2, common False and cell 7, then makes the same call.

The local is typed as Object so that it accepts an entry from either buffer, and so that Unity's null comparison also catches destroyed plates. An out-of-range index still throws at the lookup, before any log. The warning repeats for each affected cell in each layer, which I accept because it signals missing content. A test should pin down that key 13 being absent gives one warning per affected cell, that other fallbacks give none, and that the chosen plate is the same as before.

@@ -211,19 +211,24 @@
 					}
 					else
 					{
+						// A random plate is normal for other symbols, but for a big wild it means
+						// that its own plate is missing.
+						if( dsymbol == 13 && big_wild_loc.Contains(dloc) )
+						{
+							Debug.LogWarning( "big wild plate 13 is missing, random plate used: cell=" + locIDs[ i ] + " group=" + dloc + " symbol=" + symbol );
+						}
 						dsymbol = 3 + nowRandom % 4;
 					}
 				}
 			}
 			
-			if( is_common )
-			{
-				binggo_object = GameObject.Instantiate( _prize_buffer_common[ dsymbol ] ) as GameObject;
-			}
-			else
-			{
-				binggo_object = GameObject.Instantiate( _prize_buffer[ dsymbol ] ) as GameObject;
-			}
+			// Logged before Instantiate, which throws on a null source without naming the slot.
+			Object plate_source = is_common ? (Object)_prize_buffer_common[ dsymbol ] : (Object)_prize_buffer[ dsymbol ];
+			if( null == plate_source )
+			{
+				Debug.LogError( "plate source is Null: plate=" + dsymbol + " common=" + is_common + " cell=" + locIDs[ i ] + " symbol=" + symbol );
+			}
+			binggo_object = GameObject.Instantiate( plate_source ) as GameObject;
 
 			// Returns null on the first failed plate. The container created above is not returned.
 			if( null == binggo_object )
